The result-screen count check in the single/hunting round tests parses the shown score on every one of its 300 watched frames, even though the text sits unchanged for most of them. It should do only the work needed when the text changes and still catch the same faults.

CountUp watches a result screen for 300 frames. On every frame it reads scoreText.text and runs int.Parse with AllowThousands, then appends the value to shown only when it differs from the last entry. The count finishes well before the 300 frames end and then holds the final score, and between two steps of the count the same text usually repeats for several frames. So almost all of those parses produce the value already at the end of shown and are thrown away. The helper runs for two of the three result screens in these tests, and the loop is the only per-frame work here besides Engine.Frame itself.

I will keep the last text read and parse only when the new text differs from it under an ordinal comparison. A string compare against an unchanged text is far cheaper than a culture-aware number parse. I considered ending the loop once the final score and all the marks are showing. That would cut frames, but it would stop watching the later frames where a count that drops back could still be caught, which loosens the check. The frame count stays at 300.

The results are the same. An unchanged text parses to the same number as last time, and that number never passes the shown.Count == 0 || last != score test, so skipping it leaves shown identical. The first frame always parses, because lastText starts as null and the read text differs from it. A text that cannot be parsed still throws on the first frame that shows it, just as before. A text that changes form but not value, such as 1000 becoming "1,000", still gets parsed and still adds nothing. The ordering, final-value, mark, button and level-up assertions after the loop stay as they are. The comment above the loop has to say that parsing happens only on changed text.

For example, take the single round's count to 131 that shows, say, 25 distinct texts and then holds "131". Today that costs 300 parses. With the change it costs 25, and shown is the same 25-entry rising list ending at 131. For a screen whose text never changes from "108", today makes 300 parses and the change makes one, with shown holding just 108 either way.

@@ -72,14 +72,21 @@
 	static List<int> CountUp(UnityEngine.UI.Text scoreText, int final, GameObject newRecordMark, GameObject nextButton, DCTab levelUpMsg)
 	{
 		List<int> shown = new List<int>();
+		string lastText = null;
 		// Watches 300 frames and records each change of the shown score, with thousands separators
-		// allowed in parsing; an ordered list equal to the raw one means the count never went
-		// down.
+		// allowed in parsing. The text is parsed only on frames where it differs from the last one
+		// read, since most frames repeat it and an unchanged text cannot add a score. An ordered
+		// list equal to the raw one means the count never went down.
 		for (int i = 0; i < 300; i++)
 		{
-			int score = int.Parse(scoreText.text, System.Globalization.NumberStyles.AllowThousands);
-			if (shown.Count == 0 || shown[shown.Count - 1] != score)
-				shown.Add(score);
+			string text = scoreText.text;
+			if (!string.Equals(text, lastText, StringComparison.Ordinal))
+			{
+				lastText = text;
+				int score = int.Parse(text, System.Globalization.NumberStyles.AllowThousands);
+				if (shown.Count == 0 || shown[shown.Count - 1] != score)
+					shown.Add(score);
+			}
 			Engine.Frame();
 		}
 		Assert.Equal(shown.OrderBy(s => s), shown);
